Setting up a level means giving every vessel a class, a side and a stance, and those arrays start out with None in every slot. Nothing in the game's enums can say whether a slot is properly set up. Invalid and Unassigned look like any other class, the submarine/ship split exists only as a comment, and a fleet type cannot say whether a class belongs in it. Level code should be able to ask these questions, and to find the first slot of a fleet that is not ready. Existing enum members must keep their names and numbers.

The enums that describe a fleet carry more meaning in their comments than in their code. VesselClass opens with None, Invalid and Unassigned, then moves under a Submarines heading to the real classes. FleetType is described as saying which vessels a level's fleet may hold. Both are rules, yet neither can be put to use without a caller writing out the member names again.

The need is sharpest where fleets are built. LevelData makes a new VesselStance array sized by the enemy locations, and the battle scene does the same for Allegiance and VesselClass. A fresh enum array in C# is all zeros, and zero is None in all three types. A slot that is forgotten therefore compiles, runs and carries None onward, with no error to mark it.

A plain comparison with None is not enough for the class. Invalid and Unassigned also say that there is no vessel, and they have the numbers one and two, so a caller that only tests for None accepts both as vessels. I want that knowledge held once, beside the enum, so that it does not depend on each caller remembering all three members.

The first piece is a sorting of VesselClass into no vessel, submarine and ship, as extension methods in a static class right after the enum. IsVessel rejects the three empty members. IsSubmarine names the twenty-one members under the Submarines heading. IsShip is whatever remains: a vessel that is not a submarine.

A range test from TenchClass to Submarine would be much shorter than a switch with twenty-one labels. I avoid it because it ties the answer to declaration order. A new submarine would then have to be squeezed into the middle, shifting the number of every member after it, and enum numbers probably reach level assets or saved data somewhere. With the switch, a new class can go at the end and keep all existing numbers intact.

The cost of the switch is a second list to maintain. A submarine added to the enum but not to the switch would be answered as a ship, which is wrong without being loud. The heading above the submarines is where someone adding one will be looking, so it should say that IsSubmarine lists them too. I think a reminder there is worth more than a note inside the method.

I considered returning a VesselType from a class, since that enum is described as the submarine/ship split. It fits badly. It has no member for no vessel, so None and Invalid would need an exception or a false answer, and it also holds NavalVesselMini and naviess, which nothing about a class lets me choose. Two yes-or-no questions avoid inventing a meaning for those.

The second piece lets FleetType answer its own comment. Holds takes a class: Any accepts every real vessel, Submarine and Ship accept their own half, and None accepts nothing. Any deliberately goes through IsVessel and does not just return true, because a fleet open to anything still cannot hold Unassigned. A fleet type outside the four members falls to the default branch and holds nothing either, which is the cautious answer.

The third piece joins the class with the side and the stance, because a level keeps them at the same index of separate arrays. IsFilled is true when the fleet type holds the class and neither the allegiance nor the stance is None. FirstUnfilled walks the arrays and gives the index of the first slot that fails, or -1. I prefer an index to a bare true or false, since whoever sets up the level needs to know which vessel to look at.

Take a Submarine fleet of two slots in which the first has KiloClass, a side and the stance IgnoreAll, and the second was never touched. Today the second slot is simply None three times, and the enums offer nothing that would point at it. With the new methods the first slot passes, the second fails on its class, and FirstUnfilled gives 1. If the second slot is given Trader, a side and a stance, the result is still 1, because a submarine fleet does not hold a ship; under Any the same arrays give -1.

Arrays of unequal length deserve a definite answer, because they are allocated separately and can drift apart. Counting only to the shortest would hide precisely the slot that went wrong, and indexing all three by the length of one could throw. I count to the longest and treat a slot missing from any array as unfilled. Three classes with two stances therefore give 2 when the first two slots are sound. Three empty arrays give -1, as there is no slot to complain about. A null array still throws, and I leave it so, since a level without the array at all is a different mistake from an unfilled slot.

There are limits I accept. A number cast to VesselClass that matches no member passes IsVessel and so counts as a ship. Checking for defined values would mean reflection on each call, and the slots this serves are written with named members. I also treat a None stance as unset, which follows from how the arrays begin. Whether some level leaves a stance at None on purpose still has to be checked before anyone makes the answer block a level from loading. For the same reason nothing here runs by itself: the methods only answer when asked. The comments on Allegiance and VesselStance should state the meaning of None, so the rule can be read where the member is declared.

Compatibility is simple. No member is added, renamed, moved or renumbered, so the array allocations keep producing the same None values and the casts and switch labels elsewhere compile as before. The new names are static classes in the global namespace beside the enums, and their methods come into play only when called. The one library call is System.Math.Max, written with its namespace so that no import is needed. It is worth checking that no other file already declares a class called FleetSlots, VesselClassGroups or FleetTypeGroups.

Tests should pin the sorting first: walk every VesselClass value, and assert that the three empty members are neither submarine nor ship, and that the submarines match a list written out in the test, so that a new class forces a decision. Next comes Holds for each fleet type against Unassigned, KiloClass and Trader. Last come the slot cases: all filled, a None in each of the three arrays in turn, the wrong kind of vessel, unequal lengths and empty arrays, each with its exact index.

@@ -7,7 +7,7 @@
 	None,
 	Invalid,
 	Unassigned,
-	// Submarines
+	// Submarines; VesselClassGroups.IsSubmarine lists them too, so a new one goes in both places
 	TenchClass, GatoClass, OberonClass, DaphneClass, FoxtrotClass, KiloClass, UpholderClass, ResearchSubClass,
 	ArihantClass, AkulaClass, YasenClass, KurskClass, Project971Class, SeawolfClass, VirginiaClass,
 	LosAngelesClass, OhioClass, TyphoonClass, YuanClass, McKeeClass, Submarine,
@@ -21,11 +21,79 @@
 	BattleshipI, BattleshipII, Cruiser, Destroyer, Frigate, Corvette, Trader
 }
 
+// Sorts the vessel classes into no vessel, submarine and ship, whatever their order in the enum.
+public static class VesselClassGroups
+{
+	// False for the members that only say there is no class.
+	public static bool IsVessel(this VesselClass vesselClass)
+	{
+		return vesselClass != VesselClass.None
+			&& vesselClass != VesselClass.Invalid
+			&& vesselClass != VesselClass.Unassigned;
+	}
+
+	public static bool IsSubmarine(this VesselClass vesselClass)
+	{
+		switch (vesselClass)
+		{
+			case VesselClass.TenchClass:
+			case VesselClass.GatoClass:
+			case VesselClass.OberonClass:
+			case VesselClass.DaphneClass:
+			case VesselClass.FoxtrotClass:
+			case VesselClass.KiloClass:
+			case VesselClass.UpholderClass:
+			case VesselClass.ResearchSubClass:
+			case VesselClass.ArihantClass:
+			case VesselClass.AkulaClass:
+			case VesselClass.YasenClass:
+			case VesselClass.KurskClass:
+			case VesselClass.Project971Class:
+			case VesselClass.SeawolfClass:
+			case VesselClass.VirginiaClass:
+			case VesselClass.LosAngelesClass:
+			case VesselClass.OhioClass:
+			case VesselClass.TyphoonClass:
+			case VesselClass.YuanClass:
+			case VesselClass.McKeeClass:
+			case VesselClass.Submarine:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Every vessel that is no submarine, the escorts and capital vessels among them.
+	public static bool IsShip(this VesselClass vesselClass)
+	{
+		return vesselClass.IsVessel() && !vesselClass.IsSubmarine();
+	}
+}
+
 // What a vessel is: the submarine/ship split that decides physics, weapons and prefab folder.
 public enum VesselType { Submarine, Ship, NavalVesselMini, naviess }
 
 // Which vessels a level's fleet may hold.
 public enum FleetType { None, Any, Submarine, Ship }
+
+// Tells which vessel classes a fleet type takes; even Any takes only real vessels.
+public static class FleetTypeGroups
+{
+	public static bool Holds(this FleetType fleetType, VesselClass vesselClass)
+	{
+		switch (fleetType)
+		{
+			case FleetType.Any:
+				return vesselClass.IsVessel();
+			case FleetType.Submarine:
+				return vesselClass.IsSubmarine();
+			case FleetType.Ship:
+				return vesselClass.IsShip();
+			default:
+				return false;
+		}
+	}
+}
 
 public enum LevelType
 {
@@ -51,6 +119,7 @@
 }
 
 // Whose side a vessel is on; AllegianceCheckAttack and the reticle colours read it.
+// None is what a fleet slot holds until its side is set.
 public enum Allegiance
 {
 	None,
@@ -62,7 +131,7 @@
 	EnemyOfAll
 }
 
-// How an AI vessel reacts to others.
+// How an AI vessel reacts to others. None is what a fleet slot holds until its stance is set.
 public enum VesselStance
 {
 	None,
@@ -74,6 +143,34 @@
 	Cowardly,
 	CowardlyDumb,
 	IgnoreAll
+}
+
+// A fleet slot is one vessel of a level: its class, side and stance, at the same index of three arrays.
+public static class FleetSlots
+{
+	// Whether the fleet may hold the class, and both the side and the stance are set.
+	public static bool IsFilled(FleetType fleetType, VesselClass vesselClass, Allegiance allegiance, VesselStance stance)
+	{
+		return fleetType.Holds(vesselClass)
+			&& allegiance != Allegiance.None
+			&& stance != VesselStance.None;
+	}
+
+	// The index of the first slot that is not filled, or -1 when all are. A slot that any of the
+	// arrays is too short for counts as not filled.
+	public static int FirstUnfilled(FleetType fleetType, VesselClass[] vesselClasses, Allegiance[] allegiances, VesselStance[] stances)
+	{
+		int slots = System.Math.Max(vesselClasses.Length, System.Math.Max(allegiances.Length, stances.Length));
+		for (int i = 0; i < slots; i++)
+		{
+			bool inAll = i < vesselClasses.Length && i < allegiances.Length && i < stances.Length;
+			if (!inAll || !IsFilled(fleetType, vesselClasses[i], allegiances[i], stances[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
 
 // The graphics setting for the sea surface, from the lowest to the highest quality.
